Connecting with authentication turned on always starts AUTH LOGIN, whatever the server advertised in its EHLO reply. Many servers now offer only AUTH PLAIN, and against them the connection fails with LOGIN_NOT_SUPPORTED even though the login and password are fine. The client should read the mechanisms listed in the EHLO reply and use AUTH PLAIN when the server lists PLAIN but not LOGIN. When LOGIN is listed, or no AUTH line is sent at all, the exchange should stay exactly as it is today, including its reply codes and errors.

SmtpConnectRemoteServer opens the socket and reads the 220 greeting through SmtpCommand. It then sends EHLO and expects 250. If the flag at +274 is set, it always runs the same three steps: "AUTH LOGIN" expecting 334, the base64 login from +200 expecting 334, and the base64 password from +224 expecting 235. The EHLO reply is read only so its last line's code can be compared with 250. SmtpCommand keeps nothing of what it reads. It fills a 513-byte stack buffer one byte at a time, resets to 0 after each '\n', and returns or throws when a line's fourth byte is not '-'.

That is the cause of the gap. The server tells the client which AUTH mechanisms it accepts, in the EHLO reply, and the client discards that list. A server that offers only PLAIN answers "AUTH LOGIN" with a 5xx code. SmtpCommand then throws LOGIN_NOT_SUPPORTED, and the catch in SmtpConnectRemoteServer closes the socket. The credentials are never tried.

So the reply text has to reach the caller. I give SmtpCommand an optional StringBuilder as its last parameter, defaulting to null. Every existing call keeps its meaning and none of them pays for capturing. When a builder is given, each completed reply line with at least four bytes before its '\n' has its text from offset 4 up to the '\n' appended, with a trailing '\r' trimmed, followed by a '\n'. The code and separator are dropped, so "250-AUTH PLAIN\r\n" becomes "AUTH PLAIN". A bare "250" line has length 3 and adds nothing, which suits parsing because it carries no text. A line cut at 511 bytes is recorded as truncated, since the buffer already overwrites position 511. I capture before the final-line check, so the last line of the reply is included too.

I considered giving SmtpCommand a return value instead. But most calls ignore the reply, and building a string on every QUIT or AUTH step would be waste. A second copy of the read loop just for EHLO would duplicate the framing logic, and that is the subtle part. An optional out-of-band builder keeps one loop.

A small helper, SmtpAuthMechanisms, parses the captured text. It looks for lines that start with "AUTH" (case-insensitive) followed by a space or '='. The '=' covers the older "AUTH=LOGIN" form some servers still send next to the standard one. Each such line contributes its upper-cased remainder, with '=' replaced by spaces, wrapped in spaces. The helper returns null when no AUTH line exists. The surrounding spaces let a plain Contains(" LOGIN ") or Contains(" PLAIN ") match whole names only, so a mechanism such as "XLOGIN" cannot be mistaken for LOGIN. Relying on C#'s null-plus-string concatenation keeps the accumulation short.

The decision rule is deliberately narrow. PLAIN is used only when an AUTH line exists, names PLAIN, and does not name LOGIN. In every other case the existing three-step LOGIN exchange runs unchanged: no AUTH line, LOGIN listed, or neither LOGIN nor PLAIN listed. That keeps behaviour identical for every server this already works with. Preferring PLAIN whenever offered would alter working setups for no gain. If neither mechanism is listed, I still try LOGIN rather than throwing early, so the server's own answer decides the error as before.

For AUTH PLAIN I send the credentials as an initial response on the same line: "AUTH PLAIN " plus base64 of a zero byte, the login, a zero byte, and the password. Then I expect 235 and map failure to BAD_LOGIN_PASS. That saves a round trip compared with sending "AUTH PLAIN" alone and waiting for 334. The server has just advertised PLAIN, so a rejection at this point most likely means bad credentials, and BAD_LOGIN_PASS is the truthful error. No new ECSmtp.CSmtpError value is needed.

Building those bytes needs the raw login and password, not their base64. SmtpBase64 currently mixes the two jobs. It converts the std string at the offset through CharToUnsignedChar, copies as many bytes as the length at offset + 16 says, frees the buffer with delete, and encodes. I split the copy into SmtpBytes, which returns the byte array and still frees the converted buffer. SmtpBase64 becomes a one-line wrapper that gives exactly the same string, trailing "\r\n" included. SmtpPlainCredentials then concatenates the two arrays around zero separators. A new byte array is already zeroed, so copying the login to index 1 and the password to index login.Length + 2 leaves the separators in place. It returns base64 without "\r\n", because the command line adds it.

SmtpCommand sends with Encoding.ASCII and uses command.Length as the byte count. Base64 output is pure ASCII, so the AUTH PLAIN line's character count equals its byte count, just like the LOGIN lines today. Captured reply lines are decoded with new string(sbyte*, int, int). Mechanism names are ASCII, so the decoding cannot affect the comparison.

Here is one example. Take an EHLO reply of "250-ready\r\n250-AUTH PLAIN XOAUTH2\r\n250 8BITMIME\r\n", login "user", password "pw". Today the client sends "AUTH LOGIN\r\n". The server refuses it with a 5xx code, and SmtpConnectRemoteServer throws LOGIN_NOT_SUPPORTED after closing the socket. Under the new lines the builder holds "ready\nAUTH PLAIN XOAUTH2\n8BITMIME\n", and the mechanisms string is " PLAIN XOAUTH2 ". LOGIN is absent and PLAIN is present. The bytes 00 75 73 65 72 00 70 77 are encoded, so the client sends "AUTH PLAIN AHVzZXIAcHc=\r\n", and a 235 reply leaves the connected flag at +292 set to 1.

A second example is a reply of "250-ready\r\n250-AUTH=LOGIN\r\n250 AUTH LOGIN PLAIN\r\n". It yields " LOGIN " and " LOGIN PLAIN ". The whole string contains " LOGIN ", so the old sequence of AUTH LOGIN, login and password runs byte for byte as before. The same happens when the reply has no AUTH line at all and the helper returns null.

Only this function's doc comment and SmtpCommand's summary describe the behaviour, so I update both. The connect summary gets the PLAIN alternative. The SmtpCommand summary says what the optional builder receives. The failure path is untouched: any exception, including one from the new AUTH PLAIN step, still closes the socket, resets +288 to -1 and rethrows. Nothing outside this file calls SmtpCommand or SmtpBase64, as far as I can tell. The public entry points keep their signatures, and the existing tests that expect WSA_CONNECT from a failed connect are unaffected, because the connect check runs before any reply is read.

A test should drive a fake server through a few EHLO replies. With PLAIN only, it should check that the next command is exactly "AUTH PLAIN " plus the expected base64 and that a 235 reply connects. With "AUTH=LOGIN" in either form, and with no AUTH line, it should check that "AUTH LOGIN\r\n" is still sent. A 535 answer to AUTH PLAIN should give BAD_LOGIN_PASS and leave the socket closed. A multi-line reply whose AUTH line is the final "250 " line should show that the last line is captured as well.

@@ -132,8 +132,10 @@
     /// <summary>
     /// Sends command (null: only reads, as for the greeting), then reads the reply a byte at a time:
     /// "ddd-" lines go on until a "ddd " (or bare "ddd") line, whose code must be expected, else error.
+    /// When reply is given, the text after "ddd-" or "ddd " of every reply line is appended to it, each
+    /// followed by '\n'; bare "ddd" lines add nothing.
     /// </summary>
-    static void SmtpCommand(CSmtp* a, string command, int expected, ECSmtp.CSmtpError error) {
+    static void SmtpCommand(CSmtp* a, string command, int expected, ECSmtp.CSmtpError error, StringBuilder reply = null) {
         uint socket = (uint)*(int*)((nint)a + 288);
         sbyte* line = stackalloc sbyte[513];
 
@@ -151,6 +153,9 @@
             if (count != 1) {
                 throw SmtpError(count == 0 ? CONNECTION_CLOSED : WSA_RECV);
             }
+            if (line[length] == '\n' && reply != null && length >= 4) {
+                reply.Append(new string(line, 4, length - 4).TrimEnd('\r')).Append('\n');
+            }
             if (line[length] == '\n' && length >= 3 && line[3] != '-') {
                 if ((line[0] - '0') * 100 + (line[1] - '0') * 10 + line[2] - '0' != expected) {
                     throw SmtpError(error);
@@ -160,18 +165,46 @@
         }
     }
 
-    static string SmtpBase64(CSmtp* a, int offset) {
+    // The mechanisms named on the AUTH lines of an EHLO reply ("AUTH LOGIN PLAIN" or the older "AUTH=LOGIN"),
+    // upper-cased, each with a space on both sides; null when the reply has no AUTH line.
+    static string SmtpAuthMechanisms(string reply) {
+        string mechanisms = null;
+
+        foreach (string line in reply.Split('\n')) {
+            if (line.Length > 4 && line.StartsWith("AUTH", StringComparison.OrdinalIgnoreCase) && (line[4] == ' ' || line[4] == '=')) {
+                mechanisms += " " + line.Substring(5).ToUpperInvariant().Replace('=', ' ') + " ";
+            }
+        }
+        return mechanisms;
+    }
+
+    static byte[] SmtpBytes(CSmtp* a, int offset) {
         byte* bytes = CharToUnsignedChar(StringPtr((std.co*)((nint)a + offset)));
         byte[] data = new byte[*(int*)((nint)a + offset + 16)];
 
         Marshal.Copy((IntPtr)bytes, data, 0, data.Length);
         delete(bytes);
-        return Convert.ToBase64String(data) + "\r\n";
+        return data;
+    }
+
+    static string SmtpBase64(CSmtp* a, int offset) => Convert.ToBase64String(SmtpBytes(a, offset)) + "\r\n";
+
+    // AUTH PLAIN carries a zero byte, the login, a zero byte and the password as one base64 argument.
+    static string SmtpPlainCredentials(CSmtp* a) {
+        byte[] login = SmtpBytes(a, 200);
+        byte[] password = SmtpBytes(a, 224);
+        byte[] data = new byte[login.Length + password.Length + 2];
+
+        login.CopyTo(data, 1);
+        password.CopyTo(data, login.Length + 2);
+        return Convert.ToBase64String(data);
     }
 
     /// <summary>
     /// To the server (+248) and port (+272) SmtpSetSMTPServer stored: 220, EHLO 250, then when +274 is
-    /// set AUTH LOGIN 334, login 334, password 235. A failure closes the socket and throws.
+    /// set AUTH LOGIN 334, login 334, password 235. When the EHLO reply lists PLAIN but not LOGIN, a single
+    /// AUTH PLAIN with the login and password is sent instead and must get 235. A failure closes the socket
+    /// and throws.
     /// </summary>
     internal static void SmtpConnectRemoteServer(CSmtp* a) {
         uint handle = socket(2, 1, 6);
@@ -185,13 +218,21 @@
             if (connect(handle, StringPtr((std.co*)((nint)a + 248)), *(ushort*)((nint)a + 272)) != 0) {
                 throw SmtpError(WSA_CONNECT);
             }
+            StringBuilder ehlo = new StringBuilder();
+
             SmtpCommand(a, null, 220, SERVER_NOT_READY);
-            SmtpCommand(a, "EHLO " + new string(StringPtr((std.co*)((nint)a + 4))) + "\r\n", 250, COMMAND_EHLO);
+            SmtpCommand(a, "EHLO " + new string(StringPtr((std.co*)((nint)a + 4))) + "\r\n", 250, COMMAND_EHLO, ehlo);
 
             if (*(bool*)((nint)a + 274)) {
-                SmtpCommand(a, "AUTH LOGIN\r\n", 334, LOGIN_NOT_SUPPORTED);
-                SmtpCommand(a, SmtpBase64(a, 200), 334, BAD_LOGIN_PASS);
-                SmtpCommand(a, SmtpBase64(a, 224), 235, BAD_LOGIN_PASS);
+                string mechanisms = SmtpAuthMechanisms(ehlo.ToString());
+
+                if (mechanisms != null && !mechanisms.Contains(" LOGIN ") && mechanisms.Contains(" PLAIN ")) {
+                    SmtpCommand(a, "AUTH PLAIN " + SmtpPlainCredentials(a) + "\r\n", 235, BAD_LOGIN_PASS);
+                } else {
+                    SmtpCommand(a, "AUTH LOGIN\r\n", 334, LOGIN_NOT_SUPPORTED);
+                    SmtpCommand(a, SmtpBase64(a, 200), 334, BAD_LOGIN_PASS);
+                    SmtpCommand(a, SmtpBase64(a, 224), 235, BAD_LOGIN_PASS);
+                }
             }
         } catch {
             closesocket(handle);
